The maintenance person's walking paths in the Game scene are always built for exactly five stands. The human resources panel a few lines further on sizes itself from the production line's configured stand count. When the line is configured with more stands, the maintenance person has no route to the extra stands. With fewer, he gets routes to stands that do not exist.

The paths should follow the configured number of stands. For a five-stand line, the names, order and positions of the path containers must stay exactly as they are today.

Today the scene setup builds the maintenance person's paths inline. It clears `officePath` and `pathContainers` and adds three office points at (i, -4). Then it runs `for (int n = 1; n <= 5; n++)`. For each stand n it creates an "Office - Stand n" container with point "0" at (0, -4) and point "1" at (3n, -1). After that come the "Stand n - Stand lower" containers for every lower stand. The five is written into the loop.

The human resources block right below reads `ProductionController.Instance.numberOfStands`, twice, to decide how many stand rows the panel gets. So the same method disagrees with itself about how long the line is. The panel follows the configuration, while the paths do not.

With five stands, the loop yields 5 office-to-stand containers plus 1+2+3+4 = 10 stand-to-stand containers, 15 in all. With seven configured stands, the panel gets seven stand rows plus the maintenance row. The paths still stop at 15 containers, so nothing leads to stand 6 or 7. The full set for seven would be 7 + 21 = 28 containers. With three stands, the loop still produces routes to stands 4 and 5, which have no stand behind them.

The order of `pathContainers` matters more than the count. The game most likely picks a container by position in that list, derived from the stand numbers. So I keep the exact sequence: for each n ascending, first the office path to n, then n to each lower stand in ascending order. I also keep the container names, the child names "0" and "1", and the coordinates. A five-stand run then gives the identical 15 containers in the identical order. The only difference is that the bound comes from the configuration.

I could simply swap the 5 for `ProductionController.Instance.numberOfStands` and stop there. But the path-building code already repeats itself: two nearly identical blocks create a GameObject, parent it, add two points and register it. The stand-front position (3n, -1) is spelled out three times, and the office position once more. The comment describes that geometry in words. I would rather state it once and let the loop read as the rule it is.

So the path construction moves out of `Workers` into its own method that takes the maintenance person and the stand count. A small helper builds one path container from its points, naming the children by index, so "0" and "1" come out as before. Two tiny functions give the office position for index i and the front of stand n. `Workers` keeps a local `numberOfStands` read once from the production controller. It hands the count to the path method and also uses it for the human resources rows. That way both consumers visibly share a single source and cannot drift apart again.

`Point` stays as it is and is reused by the path helper and the office points. I name the new helpers distinctly, `MaintenancePath`, `OfficePosition` and `StandFrontPosition`, because `GameScenes` is a partial class spread over several files. A generic name such as `Path` could collide with something defined in another part. The "Maintenance person paths" root object is still created once per call, and the office path is still three points, since nothing ties its length to the stand count.

For edge cases, a configured count of zero builds the office path and no containers, which matches a line with no stands. A count of one gives a single "Office - Stand 1" container and no stand-to-stand ones, since the inner loop starts at 1 and runs while lower < n. The stand animation loop above is left alone. It already skips any stand whose number falls outside the five known animations instead of indexing past the array, so a longer line does not crash there. The comment over the paths gets amended to say the paths cover as many stands as the line has.

A test should pin down the container list for the default line: 15 entries, starting "Office - Stand 1", "Office - Stand 2", "Stand 2 - Stand 1", "Office - Stand 3". It should also check that the children of "Stand 4 - Stand 2" sit at (12, -1) and (6, -1). A second case with a different configured stand count should check n + n(n-1)/2 containers. The last one should be "Stand n - Stand n-1", and the human resources panel should hold the same number of stand rows. The callers that load the first game scene keep working unchanged, since only how the scene is filled changes.

@@ -18,36 +18,17 @@
 		}
 
 		// the maintenance person walks in his office and along paths stored from the office to a stand and from a
-		// higher stand to a lower one; stand N stands at x = 3N on the line, the office below the line
-		MaintenancePerson maintenancePerson = MaintenancePerson.Instance;
-		Transform paths = new GameObject("Maintenance person paths").transform;
-		maintenancePerson.officePath.Clear();
-		maintenancePerson.pathContainers.Clear();
-		for (int i = 0; i < 3; i++)
-			maintenancePerson.officePath.Add(Point(paths, "Office point " + i, new Vector3(i, -4f, 0f)));
-		for (int n = 1; n <= 5; n++)
-		{
-			GameObject path = new GameObject("Office - Stand " + n);
-			path.transform.SetParent(paths);
-			Point(path.transform, "0", new Vector3(0f, -4f, 0f));
-			Point(path.transform, "1", new Vector3(3f * n, -1f, 0f));
-			maintenancePerson.pathContainers.Add(path);
-			for (int lower = 1; lower < n; lower++)
-			{
-				path = new GameObject("Stand " + n + " - Stand " + lower);
-				path.transform.SetParent(paths);
-				Point(path.transform, "0", new Vector3(3f * n, -1f, 0f));
-				Point(path.transform, "1", new Vector3(3f * lower, -1f, 0f));
-				maintenancePerson.pathContainers.Add(path);
-			}
-		}
+		// higher stand to a lower one, for as many stands as the production line has; stand N stands at x = 3N on
+		// the line, the office below the line
+		int numberOfStands = ProductionController.Instance.numberOfStands;
+		MaintenancePersonPaths(MaintenancePerson.Instance, numberOfStands);
 
 		// the human resources panel: a row per stand and one for the maintenance person, a button per shift
 		Transform allWorkers = Resources.Load<GameObject>("Panels/Human resources/All workers").transform;
 		if (allWorkers.Find("Mask/Content").childCount == 0)
 		{
-			for (int i = 0; i <= ProductionController.Instance.numberOfStands; i++)
-				allWorkers.Find("Mask/Content/" + (i < ProductionController.Instance.numberOfStands ? "Stand " + (i + 1) : "Maintenance person") + "/Worker employed").gameObject.SetActive(false);
+			for (int i = 0; i <= numberOfStands; i++)
+				allWorkers.Find("Mask/Content/" + (i < numberOfStands ? "Stand " + (i + 1) : "Maintenance person") + "/Worker employed").gameObject.SetActive(false);
 			for (int shift = 0; shift <= ProductionController.Instance.numberOfShifts; shift++)
 				allWorkers.Find("Shift/" + shift).GetComponent<Button>();
 		}
@@ -72,6 +53,23 @@
 				perks.Find("Mask/Content/Perk " + i + "/Information").GetComponent<TMPro.TextMeshProUGUI>().text = explanations[i];
 	}
 
+	// the office path first, then per stand N the path from the office to it followed by the paths from it down to
+	// every lower stand; the order of the containers stays the same for any number of stands
+	static void MaintenancePersonPaths(MaintenancePerson maintenancePerson, int numberOfStands)
+	{
+		Transform paths = new GameObject("Maintenance person paths").transform;
+		maintenancePerson.officePath.Clear();
+		maintenancePerson.pathContainers.Clear();
+		for (int i = 0; i < 3; i++)
+			maintenancePerson.officePath.Add(Point(paths, "Office point " + i, OfficePosition(i)));
+		for (int n = 1; n <= numberOfStands; n++)
+		{
+			maintenancePerson.pathContainers.Add(MaintenancePath(paths, "Office - Stand " + n, OfficePosition(0), StandFrontPosition(n)));
+			for (int lower = 1; lower < n; lower++)
+				maintenancePerson.pathContainers.Add(MaintenancePath(paths, "Stand " + n + " - Stand " + lower, StandFrontPosition(n), StandFrontPosition(lower)));
+		}
+	}
+
 	static GameObject Point(Transform parent, string name, Vector3 position)
 	{
 		GameObject point = new GameObject(name);
@@ -79,4 +77,24 @@
 		point.transform.position = position;
 		return point;
 	}
+
+	// a path is a container whose children, named by their index, are its points in walking order
+	static GameObject MaintenancePath(Transform parent, string name, params Vector3[] points)
+	{
+		GameObject path = new GameObject(name);
+		path.transform.SetParent(parent);
+		for (int i = 0; i < points.Length; i++)
+			Point(path.transform, i.ToString(), points[i]);
+		return path;
+	}
+
+	static Vector3 OfficePosition(int i)
+	{
+		return new Vector3(i, -4f, 0f);
+	}
+
+	static Vector3 StandFrontPosition(int n)
+	{
+		return new Vector3(3f * n, -1f, 0f);
+	}
 }
